The line splitter handles CR and LF terminators in two ways. A run that follows a line is cut out together with that line, while a run at the start of the buffer goes through a separate branch, and a start index and count are passed between the helpers to serve both. Anyone changing how terminators are treated has to keep the two paths in agreement. Please reduce this to one rule for discarding terminators, with simpler helpers. Callers must get exactly the same lines as today, including for empty lines and for a CRLF split across reads.

Today Read asks TryFindNewLine for two numbers, the index of the first CR or LF byte and the length of the run that starts there. What happens next depends on the index. If it is not 0, RemoveLine copies out the bytes before it and discards the line and the run together. If it is 0, there is no line to return, so Read calls RemoveLeadingBytes with the count itself and goes round the loop again.

So the same act, throwing away a run of terminators, lives in two places. The first is the addition inside RemoveLine, the second is the fall-through below the inner if. The index-0 path cannot go, because the tail of a CRLF split across reads arrives exactly there, as the comment says. The path that can go is the other one. If terminators are only ever discarded at the start of the buffer, RemoveLine no longer needs to know about them, and the count no longer has to travel through an out parameter.

The shape I want is a fixed order in each pass: drop whatever terminators lead the buffer, then look for the next one. After the drop, the first byte, if there is one, belongs to a line, so IndexOfNewLine returns either -1 or a positive index. The nested test for 0 disappears, because that case can no longer occur, and the index doubles as the length of the line. TryFindNewLine becomes RemoveLeadingNewLines, which keeps the bounded counting loop but always starts at 0, and RemoveLine takes a single argument.

Take the buffer "AB\r\nC". At present the start is 2 and the count is 2, so RemoveLine returns "AB", removes four bytes and leaves "C". With the new order nothing leads the buffer, the index is 2, "AB" is returned and two bytes are removed, leaving "\r\nC". The next call drops "\r\n" before searching and is left with "C", the same state in which it would have begun its search before. The caller sees no difference; only the moment at which the terminator goes has moved.

For a split terminator, suppose the buffer holds "AB\r" and the next bytes are "\nCD\n". Now the first call returns "AB" and empties the buffer, then the second finds "\n" at index 0, drops it and returns "CD". Afterwards the first call leaves "\r" behind, the second drops it, reads on, drops the "\n" that lands at index 0 and also returns "CD". A buffer of nothing but terminators, such as "\r\n\r\n", is emptied in one step either way, and no empty line is produced.

One thing I checked is whether the leftover terminator could alter what is requested from the underlying reader. It cannot, since the drop comes first in every pass, ahead of the branch that fetches more data, so the fill level at that point is what it is today. There is a small cost: when a line is followed by further data, the remaining bytes are shifted once for the line and once for its terminator. I accept that for buffers of this kind. I do guard the removal with a check that the count is above zero, so that passes with nothing to drop do no copying.

The alternative is to keep the combined removal and merely tidy the index-0 branch, perhaps by letting RemoveLine return an empty array that Read then ignores. That would allocate an array just to discard it and would still leave the run length passing through three methods. The comments that describe the old flow, including the overview at the top and the worked example in Read, need rewriting to match.

Read's signature stays as it is, and F3DReader, which wraps this class in a TimeoutReader, needs no change. Tests should pin the sequence of returned lines for "AB\r\nC" followed by more data, for a CRLF split between two reads, for several consecutive terminators, and for data that opens with a terminator. Each should also assert that no empty array is ever returned.

@@ -1,8 +1,9 @@
 /*
  * Splits a raw byte stream from an IBinarySerialPortReader into lines and returns each line
- * without its terminator. Read scans the shared buffer for the first CR or LF byte. When there is
- * none, it pulls more bytes through ReadBytes; when there is one, RemoveLine cuts the line out and
- * shifts the remaining bytes down to index 0. A run of consecutive CR and LF bytes counts as one
+ * without its terminator. Read drops any CR and LF bytes at the start of the shared buffer, then
+ * scans for the next one. When there is none, it pulls more bytes through ReadBytes; when there is
+ * one, RemoveLine cuts out the line before it and shifts the rest, terminator included, down to
+ * index 0, where the next pass drops it. A run of consecutive CR and LF bytes counts as one
  * terminator, so empty lines are never returned.
  */
 using System;
@@ -49,18 +50,16 @@
         {
             while (true)
             {
-                // Example: for the buffer "AB\r\nC", the start is 2 and the count is 2, so "AB" is
-                // returned and "C" moves to index 0.
-                if (TryFindNewLine(out int newLineStartIndex, out int newLineCount))
+                // Terminators at index 0 belong to the line returned last, to an empty line or to
+                // the tail of a CRLF split across reads.
+                RemoveLeadingNewLines();
+                // Example: for the buffer "AB\r\nC", the index is 2, so "AB" is returned and
+                // "\r\nC" moves to index 0.
+                int newLineIndex = IndexOfNewLine();
+                if (newLineIndex != -1)
                 {
-                    if (newLineStartIndex != 0)
-                    {
-                        rawBytes = RemoveLine(newLineStartIndex, newLineCount);
-                        return true;
-                    }
-                    // A terminator at index 0 comes from an empty line or from the tail of a CRLF
-                    // split across reads; it is dropped and the loop searches again.
-                    RemoveLeadingBytes(newLineCount);
+                    rawBytes = RemoveLine(newLineIndex);
+                    return true;
                 }
                 else
                 {
@@ -109,22 +108,17 @@
             bufferSize -= numBytesToRemove;
         }
 
-        private bool TryFindNewLine(out int startIndex, out int count)
+        private void RemoveLeadingNewLines()
         {
-            startIndex = IndexOfNewLine();
-            if (startIndex == -1)
-            {
-                count = 0;
-                return false;
-            }
-            count = 0;
+            int count = 0;
             // Counting stops at bufferSize, so a terminator run cut off by the end of the data is
-            // finished on a later call through the index-0 case in Read.
-            while (startIndex + count < bufferSize && IsNewLine(buffer[startIndex + count]))
+            // finished on a later call, when the rest of it arrives at index 0.
+            while (count < bufferSize && IsNewLine(buffer[count]))
             {
                 count++;
             }
-            return true;
+            if (count > 0)
+                RemoveLeadingBytes(count);
         }
 
         private static bool IsNewLine(byte value)
@@ -141,12 +135,11 @@
             return -1;
         }
 
-        private byte[] RemoveLine(int newLineStartIndex, int newLineCount)
+        private byte[] RemoveLine(int lineLength)
         {
-            var line = new byte[newLineStartIndex];
-            Buffer.BlockCopy(buffer, 0, line, 0, newLineStartIndex);
-            int numBytesToRemove = newLineStartIndex + newLineCount;
-            RemoveLeadingBytes(numBytesToRemove);
+            var line = new byte[lineLength];
+            Buffer.BlockCopy(buffer, 0, line, 0, lineLength);
+            RemoveLeadingBytes(lineLength);
             return line;
         }
     }
